Dragging the spinner feels different on every device. The body's target velocity comes from how many screen pixels the pointer moved in one frame, so the same flick gives a faster spinner at higher resolution and a slower one at a higher frame rate. A single jittery frame can also decide the direction. On release, the body keeps whatever speed a half-finished tween reached. Drag speed should be measured in world units per second on the spinner's plane, smoothed over the last few frames, and a release should launch the body with that smoothed speed before it is capped.

Today, every frame the button is held during a grab, `Update` subtracts `_lastPosition` (the pointer's screen position from the previous frame) from `Input.mousePosition`. It then starts a 0.1 s tween that moves `_targetRigidbody.velocity` toward that raw difference. The comment says it plainly: moving 12 px right gives a target of (12, 0). A pixel count per frame is being used as a velocity in world units per second. Those units do not match, and that mismatch causes all three complaints.

Resolution dependence comes from the pixels. On a screen twice as wide, the same thumb gesture covers twice as many pixels, so the target velocity doubles. Frame-rate dependence comes from the "per frame". At 60 fps a steady swipe gives half the per-frame delta it gives at 30 fps, so the target halves. Neither has anything to do with how fast the player actually moved the spinner across the playfield. The release cap in `OnLiftFinger` hides part of this, because most pixel deltas exceed `_maxVelocity` (5 to 8 for the prefab spinners). But the direction still comes from whichever frame happened to be last, and during the drag itself the body is pushed at those inflated speeds.

The release is the third weakness. `OnLiftFinger` calls `DOKill` on the rigidbody, which stops the running velocity tweens where they are. The velocity the body keeps is therefore wherever a 0.1 s ease was interrupted. That may be far short of the last target, or it may still carry an earlier direction. The flick the player made is not what gets launched.

I want to keep the overall shape: the tween-based easing during the drag, the 0.6 s auto-release, the cap, and the spin-up to 720 easing to 400. Only the measurement and the launch value change. There are two parts.

First, the pointer is projected into world space on the grabbed body's plane. I convert `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, setting the screen z to the depth gap between the target body and the camera. For an orthographic camera that z is ignored. For a perspective camera it puts the point on the body's plane, so the result is right under either projection. The spawn and recovery logic places the spinner 10 units past the camera's depth, so that gap is normally 10. `_lastPosition` keeps its name and type but now holds this world position. It is set at the press, right after `_targetRigidbody` is assigned from the hit, because the projection needs the new body's depth. It is refreshed at the end of each drag frame.

Second, each drag frame turns the world delta into a velocity by dividing by `Time.deltaTime`. That velocity goes into a small ring buffer of the last five samples, and the tween target is the average of the samples held so far. Averaging five frames removes single-frame spikes without adding noticeable lag. At 60 fps that is under a tenth of a second, about the same as the 0.1 s ease already in use. I prefer the ring buffer to an exponential filter because it forgets a press completely. Each press that hits a spinner clears the count and index, so nothing from an earlier grab leaks into the new one.

On release, `OnLiftFinger` still kills the tweens first. It then sets the body's velocity to the averaged sample velocity, clears the buffer, and only then applies the existing cap. The cap therefore limits the real flick speed instead of an interrupted tween value. If there are no samples, for example when the button goes down and up without a held frame in between, the average helper returns the body's current velocity. That case then behaves exactly as it does today. The angular part of `OnLiftFinger` stays unchanged, and its comment about ordering stays true.

A worked example helps. Say the player drags right at a steady 10 world units per second, and the screen maps one world unit to 40 px. At 50 fps each frame moves 0.2 units, or 8 px. Under the present lines the target is (8, 0). At 100 fps it is (4, 0), and on a screen twice the size it is (16, 0). With the new lines every frame gives a sample of 0.2 / 0.02 = (10, 0), and at 100 fps 0.1 / 0.01 = (10, 0). The target is (10, 0) in all three cases. On release with `_maxVelocity` of 5, the body gets (10, 0), which is capped to (5, 0). Today it gets whatever the interrupted tween held, then the cap.

Second example: one jittery frame in an otherwise steady rightward drag. The samples are (10, 0) four times, then (-10, 5). Today that last frame alone sets the target, and it also sets the release direction. With averaging the target is (6, 1), still mostly rightward, and the release launches (6, 1) capped to a length of 5, about (4.93, 0.82).

There are a few edge cases. A frame where `Time.deltaTime` is zero, which probably happens if time scale is set to 0 while input still runs, would divide by zero. I skip the sample and the tween for that frame but still update `_lastPosition`, so the next real frame measures only its own movement. If the grabbed body ever sat exactly at the camera's depth, a perspective projection would collapse to the camera position. The 30-unit recovery and the spawn offset probably keep the body 10 units ahead, so I accept that. The existing quirk where a missed press zeroes `_lastPosition` while an older grab is still marked active is left as it is, and the press comment about that still holds. It is a separate matter, and with averaging a single bad sample is now diluted.

Nothing outside the class changes. `_maxVelocity` keeps its name and meaning, so the prefab builder that passes 5 to 8 still configures the cap. `SetColor`, `OnHit`, `OnDied` and `OnPause` are untouched. The new fields and helpers are private. The header comment, the drag comment and the release comment all have to be reworded, because each currently speaks of per-frame pixel movement or of capping the tween's speed.

A test should pin down these points. Equal world-space swipes give equal targets at different frame times and screen sizes. The target is the mean of at most five recent samples, and a fresh press starts from an empty buffer. A frame with zero delta time adds no sample. A release sets velocity to the sample average before capping, so a steady (10, 0) drag with a cap of 5 ends at (5, 0). A release with no samples leaves the velocity as it was before the cap, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's spinner. A press whose ray hits a spinner grabs that body, and dragging
- * tweens its velocity toward the pointer's per-frame movement. Release, or 0.6 s of continuous
- * dragging, caps the speed and sets the body spinning. It also keeps the spinner near the camera,
+ * tweens its velocity toward the pointer's recent speed in world units per second. Release, or
+ * 0.6 s of continuous dragging, gives the body that averaged speed, caps it and sets it spinning.
+ * It also keeps the spinner near the camera,
  * lowers the shared health bar on hits and reports death to GameController. Collisions hit enemies
  * and shake the camera, or pulse the borders. While paused, Update does nothing.
  */
@@ -20,7 +21,18 @@
     /// True while a grab is active; drag and release handling run only then.
     /// </summary>
     private bool _hasHit = false;
+    /// <summary>
+    /// Pointer position in world units on the grabbed body's plane, taken at the press and at each
+    /// drag frame.
+    /// </summary>
     private Vector2 _lastPosition = Vector2.zero;
+    /// <summary>
+    /// Number of recent drag frames whose pointer velocities are averaged.
+    /// </summary>
+    private const int DragSamples = 5;
+    private Vector2[] _dragSamples = new Vector2[DragSamples];
+    private int _dragSampleCount = 0;
+    private int _dragSampleIndex = 0;
     private Vector2 _lastHitPoint = Vector2.zero;
     private GameObject _borders;
     private float _moveTimer = 0f;
@@ -28,6 +40,40 @@
 
     public void OnPause(bool p) {
         _paused = p;
+    }
+
+    private Vector2 PointerWorldPosition() {
+        // The pointer is projected onto the plane of the grabbed body, so the result is in world
+        // units whatever the screen resolution or camera projection.
+        Vector3 screen = Input.mousePosition;
+        screen.z = _targetRigidbody.transform.position.z - Camera.main.transform.position.z;
+        return Camera.main.ScreenToWorldPoint(screen);
+    }
+
+    private void ResetDragSamples() {
+        _dragSampleCount = 0;
+        _dragSampleIndex = 0;
+    }
+
+    private Vector2 AddDragSample(Vector2 velocity) {
+        _dragSamples[_dragSampleIndex] = velocity;
+        _dragSampleIndex = (_dragSampleIndex + 1) % DragSamples;
+        if (_dragSampleCount < DragSamples) {
+            _dragSampleCount++;
+        }
+        return AverageDragVelocity();
+    }
+
+    private Vector2 AverageDragVelocity() {
+        // Without samples the body's own velocity is returned, so a release leaves it unchanged.
+        if (_dragSampleCount == 0) {
+            return _targetRigidbody.velocity;
+        }
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < _dragSampleCount; i++) {
+            sum += _dragSamples[i];
+        }
+        return sum / _dragSampleCount;
     }
 
     void Start() {
@@ -52,19 +98,26 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
                 if (hit.collider != null && hit.collider.gameObject.GetComponent<Spinner>() != null) {
-                    _lastPosition = Input.mousePosition;
                     _lastHitPoint = hit.point;
                     _targetRigidbody = hit.rigidbody;
+                    _lastPosition = PointerWorldPosition();
                     _hasHit = true;
                     _moveTimer = 0f;
+                    ResetDragSamples();
                 }
             } else if (Input.GetMouseButton(0)) {            
                 if (_hasHit) {
-                    Vector2 vec = (Vector2) Input.mousePosition - _lastPosition;
-                    // The target velocity is the pointer's screen-pixel movement since the last
-                    // frame, eased in over 0.1 s. For example, moving 12 px right gives (12, 0).
-                    // SetTarget lets OnLiftFinger stop these tweens through DOKill.
-                    DOTween.To(() => _targetRigidbody.velocity, x => _targetRigidbody.velocity = x, vec, 0.1f).SetTarget(_targetRigidbody);
+                    Vector2 position = PointerWorldPosition();
+                    // Each frame's pointer movement on the grabbed body's plane, divided by the frame
+                    // time, is one sample in world units per second; the target velocity is the
+                    // average of the last few samples, eased in over 0.1 s. For example, moving 0.2
+                    // units right in a 0.02 s frame gives a sample of (10, 0). A frame with no
+                    // elapsed time adds no sample. SetTarget lets OnLiftFinger stop these tweens
+                    // through DOKill.
+                    if (Time.deltaTime > 0f) {
+                        Vector2 vec = AddDragSample((position - _lastPosition) / Time.deltaTime);
+                        DOTween.To(() => _targetRigidbody.velocity, x => _targetRigidbody.velocity = x, vec, 0.1f).SetTarget(_targetRigidbody);
+                    }
                     
                     _moveTimer += Time.deltaTime;
                     // A held drag releases itself after 0.6 s. The timer restarts with each drag.
@@ -73,7 +126,7 @@
                         OnLiftFinger();
                     }
     
-                    _lastPosition = Input.mousePosition;
+                    _lastPosition = position;
                 }
             } else if (Input.GetMouseButtonUp(0) && _hasHit) {
                 OnLiftFinger();
@@ -106,9 +159,12 @@
     }
 
     private void OnLiftFinger() {
-        // The drag's velocity tweens are stopped and the speed is capped first. Spin is set to 720
-        // now, and the tween reads that value on its first update, then eases it to 400 over 0.8 s.
+        // The drag's velocity tweens are stopped, the body takes the averaged drag velocity and
+        // that speed is capped first. Spin is set to 720 now, and the tween reads that value on its
+        // first update, then eases it to 400 over 0.8 s.
         _targetRigidbody.DOKill();
+        _targetRigidbody.velocity = AverageDragVelocity();
+        ResetDragSamples();
         // With _maxVelocity 1, a velocity of (3, 4), magnitude 5, becomes (0.6, 0.8).
         if (_targetRigidbody.velocity.magnitude > _maxVelocity) {
             _targetRigidbody.velocity = _targetRigidbody.velocity.normalized * _maxVelocity;
